Let `ImageProcessor.Execute` process a reduced copy of an image so that the result looks like the full-size one. Several effects measure in pixels of the Mat they receive, so on a half-size copy the mosaic blocks, fence grid and blurs come out about twice as coarse. A caller should be able to say how far the image was reduced, as a ratio above 0 and at most 1, with anything else rejected as out of range. Gradient, Harmonize, Oil Paint, Mosaic, Fence, Mean, Median and Edge Enhance should follow that ratio. Existing two-argument calls must give today's results.

`Execute` takes a Mat and an `ImageProcessParams`, and it has no way to learn whether that Mat is the real image or a smaller copy of it. `ApplyEffect` then turns the intensity into sizes counted in pixels of whatever Mat it holds. That is correct for the real image, but the same setting covers a larger share of a reduced one.

The Mosaic case shows the problem most clearly. At intensity 10 a 640 by 480 image is shrunk to 64 by 48 and grown back, so it has 64 blocks across. A half-size copy of 320 by 240 goes through the same division by 10 and ends up with 32 by 24 blocks. Each block is therefore twice as large relative to the picture, and the result does not represent the full-size effect.

This matters for interactive use. The image editor window calls `ImageProcessor.Execute(_OriginalMat, _Params)`, and `_OriginalMat` is probably the picture at full resolution. Working on a reduced copy is the obvious way to make a preview cheaper, but today that preview would be misleading for every effect with a pixel size. I want the processor to support this case before any caller moves to it.

I could leave the correction to callers and have them multiply the intensity by the reduction ratio. That fails because intensity does not mean the same thing in every effect. The fence spacing is `50 - intensity`, so intensity 10 gives 40 pixels. Halving the intensity to 5 gives 45 pixels, when a half-size image needs 20. In Harmonize the intensity also sets the colour sigma of the bilateral filter, and that value has nothing to do with image size. Only `ApplyEffect` knows which numbers are lengths.

I could also put the ratio on `ImageProcessParams`. However, the ratio describes the Mat being passed in, while that object describes the look the user has chosen. The same settings should serve both the preview and the final run. An overload of `Execute` with a third argument, `pixelScale`, keeps the two apart. The two-argument method forwards 1.0, so its callers compile as before.

I limit `pixelScale` to values above 0 and up to 1. A larger ratio would mean processing an enlarged image with larger kernels, which is a different need with its own limits. The range test is written in negated form, because a plain pair of "too low" and "too high" comparisons would let NaN through. The check runs before `src.Clone()`, so a rejected call allocates no Mat that would have to be released.

The shared kernel size `k` must remain odd, because `MedianBlur` requires it. Rounding the scaled size and then adding one to even results would push sizes upwards, so I round to the nearest odd number instead. Intensity 10 gives 11 at full size; at ratio 0.5 the exact length is 5.5, and the nearest odd size is 5. At ratio 1.0 the formula returns an odd size unchanged. It never goes below 1 either, because the rounded half-width cannot become negative.

Gradient needs one extra rule. A morphological gradient is dilation minus erosion, so a 1 by 1 kernel yields a black image. Intensity 3 gives a 3 by 3 kernel at full size, but at ratio 0.5 the nearest odd size is 1, and the outlines would vanish from the preview. I therefore keep the unscaled size as `fullK` and hold the gradient kernel at 3 or more whenever `fullK` is at least 3. If `fullK` is already 1, the kernel stays at 1, as it is today.

For Mosaic I scale the number of blocks and not the block size. At ratio 0.25 a block of 10 pixels becomes 2.5, and any whole-number choice would change how many blocks fit across the picture. Recovering the full width with `w / pixelScale` and dividing that by `blockSize` gives the full-size count directly. For the 320 by 240 copy at ratio 0.5 this gives 640 / 10 = 64 and 480 / 10 = 48, which matches the original grid. I cap the count at the Mat's own size, since more blocks than pixels cannot be shown.

The mosaic code has an edge that I leave as it is. An image narrower than one block gives a count of zero today, and the new expression still truncates to zero at ratio 1.0. Raising it to one would change what a two-argument call does, and that is a separate question.

Fence has a similar rounding problem, because an error in a whole-number spacing adds up from line to line. I let the position advance by a fractional step and truncate only when a line is drawn. The lines are one pixel wide and cannot become thinner, so a step close to 1 would paint the image solid white. Intensity 45 has spacing 5, which is 1.25 at ratio 0.25, and I hold the step at 2 there. Such a preview shows a fence with fewer lines than the full-size image, but it is still recognisable as a grid. At ratio 1.0 the step is a whole number, so the lines fall where they do now.

The remaining three effects need smaller adjustments. Harmonize scales its neighbourhood of 9 and its spatial sigma, while its colour sigma stays at `intensity * 5.0`. Oil Paint scales its `size + 2` neighbourhood and keeps the existing minimum of 3, so 12 becomes 6 at half size. Edge Enhance scales the spatial sigma, taking intensity 10 from 50 to 25 at half size, and leaves the range sigma at 0.15. I multiply by the ratio last in these expressions, so a ratio of 1.0 leaves each value exactly as it was.

The ratio has to reach the effects by both routes: the loop over `EffectParams` and the fallback to the single `EffectType`. If one of them missed it, the preview would be right or wrong depending on how the settings were filled in. I make it a required parameter of `ApplyEffect` so the compiler catches an omission. The overload's documentation names the effects that follow the ratio and says that the others still count in pixels of `src`, so nobody expects an exact match from those.

A test should first pin compatibility: for the deterministic effects, the two-argument call and a call with 1.0 should produce identical pixels. It should then check that a 320 by 240 Mat at ratio 0.5 and Mosaic intensity 10 has blocks of 5 by 5 pixels, and that Fence at intensity 10 draws its lines 20 pixels apart. Gradient at intensity 3 and ratio 0.5 should still show an outline on a simple shape. Finally, the ratios 0, -1, 1.5 and NaN should each throw `ArgumentOutOfRangeException`.

@@ -234,6 +234,28 @@
         /// </summary>
         public static Mat Execute(Mat src, ImageProcessParams p)
         {
+            return Execute(src, p, 1.0);
+        }
+
+        /// <summary>
+        /// Same processing for a reduced copy of an image, such as a preview. pixelScale is the
+        /// width of src divided by the width of the full-size image, so a half-size copy passes
+        /// 0.5. Gradient, Harmonize, OilPaint, Mosaic, Fence, Mean, Median and EdgeEnhance shrink
+        /// their pixel sizes by it, so the result resembles a reduced full-size result; the other
+        /// effects still count in pixels of src.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pixelScale is not greater than 0 and at most 1.
+        /// </exception>
+        public static Mat Execute(Mat src, ImageProcessParams p, double pixelScale)
+        {
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!(pixelScale > 0 && pixelScale <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelScale), pixelScale,
+                    "pixelScale must be greater than 0 and at most 1.");
+            }
+
             Mat img = src.Clone();
 
             // Hue and saturation are only touched for three-channel images, because they go
@@ -309,13 +331,13 @@
                 {
                     if (param != null && param.IsEnabled && param.EffectType != ImageEffectType.None)
                     {
-                        ApplyEffect(ref img, param.EffectType, param.Intensity);
+                        ApplyEffect(ref img, param.EffectType, param.Intensity, pixelScale);
                     }
                 }
             }
             else if (p.EffectType != ImageEffectType.None)
             {
-                ApplyEffect(ref img, p.EffectType, p.EffectIntensity);
+                ApplyEffect(ref img, p.EffectType, p.EffectIntensity, pixelScale);
             }
 
             // Inversion comes after the effects, so it also flips any lines or noise they added.
@@ -336,23 +358,35 @@
         }
 
         /// <summary>
+        /// Scales an odd kernel size and returns the nearest odd size, never below 1: size 11 at
+        /// scale 0.5 gives 5, and scale 1.0 returns the size unchanged.
+        /// </summary>
+        private static int _ScaleOddSize(int size, double pixelScale)
+        {
+            return 2 * (int)Math.Round((size * pixelScale - 1.0) / 2.0) + 1;
+        }
+
+        /// <summary>
         /// Changes img in place for every effect type; an ImageEffectType with no case here leaves
-        /// the image untouched.
-        /// </summary>
-        private static void ApplyEffect(ref Mat img, ImageEffectType type, double intensity)
+        /// the image untouched. Intensity always refers to the full-size image, and pixelScale
+        /// converts the sizes derived from it to pixels of img.
+        /// </summary>
+        private static void ApplyEffect(ref Mat img, ImageEffectType type, double intensity, double pixelScale)
         {
             // The intensity becomes an odd kernel size of at least 1, because MedianBlur needs an
             // odd size: intensity 10 gives 11, 7 stays 7, and anything below 1 gives 1.
-            int k = (int)Math.Max(1, intensity);
-            if (k % 2 == 0) k++;
+            int fullK = (int)Math.Max(1, intensity);
+            if (fullK % 2 == 0) fullK++;
+            int k = _ScaleOddSize(fullK, pixelScale);
 
             switch (type)
             {
                 case ImageEffectType.Filter_Gradient:
                     {
                         // The morphological gradient is dilation minus erosion, so outlines get
-                        // thicker as the kernel k grows.
-                        var kernel = _GetRectKernel(k);
+                        // thicker as the kernel k grows. A 1 by 1 kernel would give a black image,
+                        // so scaling never takes a larger kernel below 3.
+                        var kernel = _GetRectKernel(Math.Max(k, Math.Min(fullK, 3)));
                         Cv2.MorphologyEx(img, img, MorphTypes.Gradient, kernel);
                     }
                     break;
@@ -425,9 +459,11 @@
                     {
                         // OpenCV's bilateral filter cannot write over its own input, so it reads
                         // from a temporary copy; neighbourhood 9 and both sigmas at intensity * 5,
-                        // so intensity 10 gives 50.
+                        // so intensity 10 gives 50. The neighbourhood and the spatial sigma are
+                        // lengths and follow pixelScale; the colour sigma does not.
                         using var temp = img.Clone();
-                        Cv2.BilateralFilter(temp, img, 9, intensity * 5.0, intensity * 5.0);
+                        int diameter = _ScaleOddSize(9, pixelScale);
+                        Cv2.BilateralFilter(temp, img, diameter, intensity * 5.0, intensity * 5.0 * pixelScale);
                         break;
                     }
                 case ImageEffectType.Filter_ShiftContrast:
@@ -521,8 +557,8 @@
                         int size = (int)intensity;
                         if (size < 1) size = 1;
                         // The neighbourhood is the intensity plus 2, at least 3, so intensity 10
-                        // gives 12; the dynamic ratio stays at 1.
-                        int kSize = size + 2;
+                        // gives 12, or 6 at half size; the dynamic ratio stays at 1.
+                        int kSize = Math.Max(3, (int)Math.Round((size + 2) * pixelScale));
 
                         CvXPhoto.OilPainting(img, img, kSize, 1);
                         break;
@@ -532,11 +568,16 @@
                         int blockSize = (int)Math.Max(2, intensity);
                         int w = img.Width;
                         int h = img.Height;
+                        // The blocks are counted on the full-size image, so a reduced copy gets the
+                        // same grid even when a block is not a whole number of its pixels. There
+                        // are never more blocks than pixels.
+                        int blocksX = (int)Math.Min(w, Math.Round(w / pixelScale) / blockSize);
+                        int blocksY = (int)Math.Min(h, Math.Round(h / pixelScale) / blockSize);
                         using var small = new Mat();
                         // Shrinking and growing back with nearest-neighbour sampling makes flat
                         // blocks: a 640 by 480 image at intensity 10 goes to 64 by 48 and back, so
                         // each block is 10 by 10.
-                        Cv2.Resize(img, small, new Size(w / blockSize, h / blockSize), 0, 0, InterpolationFlags.Nearest);
+                        Cv2.Resize(img, small, new Size(blocksX, blocksY), 0, 0, InterpolationFlags.Nearest);
                         Cv2.Resize(small, img, new Size(w, h), 0, 0, InterpolationFlags.Nearest);
                         break;
                     }
@@ -557,11 +598,15 @@
                         // Grid spacing shrinks as intensity grows and never goes below 5:
                         // intensity 10 gives lines every 40 pixels, and 45 or more gives 5.
                         int spacing = (int)Math.Max(5, 50 - intensity);
+                        // On a reduced copy the step may be fractional, so rounding errors do not
+                        // add up across the image. Below 2 the one-pixel lines would merge into a
+                        // solid white area.
+                        double step = Math.Max(2.0, spacing * pixelScale);
                         var s = Scalar.White;
                         // Lines are white and one pixel wide and start at 0, so the top row and
                         // left column are always covered.
-                        for (int x = 0; x < img.Width; x += spacing) Cv2.Line(img, x, 0, x, img.Height, s, 1);
-                        for (int y = 0; y < img.Height; y += spacing) Cv2.Line(img, 0, y, img.Width, y, s, 1);
+                        for (double x = 0; x < img.Width; x += step) Cv2.Line(img, (int)x, 0, (int)x, img.Height, s, 1);
+                        for (double y = 0; y < img.Height; y += step) Cv2.Line(img, 0, (int)y, img.Width, (int)y, s, 1);
                         break;
                     }
                 case ImageEffectType.Art_Mean:
@@ -602,9 +647,10 @@
                     {
                         if (img.Channels() == 1) Cv2.CvtColor(img, img, ColorConversionCodes.GRAY2BGR);
                         using var enhanced = new Mat();
-                        // Spatial sigma is intensity * 5, so intensity 10 gives 50, and range
-                        // sigma stays at 0.15.
-                        Cv2.DetailEnhance(img, enhanced, (float)intensity * 5.0f, 0.15f);
+                        // Spatial sigma is intensity * 5 in full-size pixels, so intensity 10 gives
+                        // 50, or 25 at half size, and range sigma stays at 0.15.
+                        float sigmaS = (float)intensity * 5.0f * (float)pixelScale;
+                        Cv2.DetailEnhance(img, enhanced, sigmaS, 0.15f);
                         enhanced.CopyTo(img);
                         break;
                     }
